Segments after the start are picked uniformly at random from the prefabs the current score allows, with no memory of the previous pick. The same prefab can therefore appear several times in a row. With only two segments unlocked, each new segment matches the one before half the time, and long identical stretches look broken. Designers want an inspector option that stops the level from repeating the previous segment whenever another valid segment exists. It should be off by default so current scenes behave exactly as before.

Right now `SpawnNewSegment` filters `m_Segments` down to the prefabs whose `DifficultyLevel` is at or below `m_Score.score`. It then draws `Random.Range( 0, validSegments.Length )` and borrows that prefab from the pool at the right edge of the last segment, shifted by `m_SpawnOffset`. Each draw is independent. The controller keeps the spawned instances in `m_ActiveSegments`, but not the prefab each one came from, so it cannot avoid a repeat.

How bad this gets depends on how many segments are unlocked. Early in a run the score is low and few prefabs pass the filter, which is exactly when repeats are most likely. Say `m_Segments` holds A, B and C, and only A and B are unlocked. Today every new segment has a one-in-two chance of matching the one before it. A run of A, A, A has a one-in-four chance after any A. Once all three are unlocked the chance drops to one in three, which is still noticeable.

The fix has two parts: a serialized toggle, and a record of the last prefab picked. I record the prefab reference passed to `Pool.Borrow`, not anything read back from the borrowed instance. The pool probably hands back clones, and comparing a clone to a prefab would never match. The new private field holding the last prefab is set right after each borrow in `SpawnNewSegment`.

The pick itself moves into a small private helper that receives the valid set. When the option is on, it filters out every entry equal to the last pick. Filtering by reference, rather than skipping a single index, also covers a prefab listed twice in `m_Segments`. If that filter leaves nothing, because only one distinct prefab is valid, the helper falls back to the full valid set, so a repeat is allowed only when it is unavoidable. When the option is off, the candidates are exactly `validSegments`, and the call is the same `Random.Range( 0, validSegments.Length )` as before. That keeps both the distribution and the sequence of random draws unchanged for existing scenes, which is why the default is false.

I considered a full shuffle bag that cycles through every valid prefab before any repeats. But the valid set grows as the score rises, so the bag would need rebuilding mid-cycle whenever a new difficulty unlocks. That is more state than the problem calls for. Avoiding the immediate repeat fixes the visible issue with one reference and one filter.

Resetting the memory needs some care. `OnEnable` always calls `ClearLevel` and then `CreateInitial`, so `CreateInitial` is the natural place to reset it. Setting it to `m_StartSegment` there means the first random segment will not duplicate the start piece if a designer also listed that prefab in `m_Segments`. If the start prefab is not in the list, the filter removes nothing and the first pick is uniform, as today. `ClearLevel` itself needs no change, because it is only followed by `CreateInitial` in that path, and its early return when the list is empty would skip a reset placed there anyway.

There are a few edge cases. An empty valid set still fails the same way as before: the filtered array is empty, the fallback is the empty `validSegments`, `Random.Range( 0, 0 )` returns 0, and indexing throws just as the old line did. The comment above the `FindAll` call says the index below goes out of range, and I reword it to refer to the pick, since the indexing now happens in the helper. Suppose the last pick has since dropped out of the valid set. That cannot happen through score alone, since the score probably only rises, but it can after a re-enable. Then the filter removes nothing and the pick is simply uniform. The spawn loop in `FixedUpdate` may call `SpawnNewSegment` several times in one step, and each call updates the memory, so consecutive segments spawned in the same step are also kept distinct.

Some values make this concrete. With A and B valid and the option on, after an A the candidates are just B, and after a B just A. The level alternates A, B, A, B instead of allowing A, A. With A, B and C valid and the last pick B, the candidates are A and C, each with probability one half. With only A valid the candidates fall back to A, so the result is A, A, A, the same as today. With the option off, every case produces exactly what the current lines produce.

Nothing outside this class needs to change. `GameStart` only sets `ShouldMoveLevel`, and `GameManager` only calls `StopLevel`. Neither touches spawning, and the public surface stays the same. The new serialized boolean appears in the inspector with a default of false, so existing scenes and prefabs load unchanged.

A test should pin down three things, each with a fixed set of stub prefabs. With the option on and two or more distinct valid prefabs, no two consecutive spawned prefabs are equal over many spawns. With a single valid prefab, spawning still succeeds and repeats. With the option off, the chosen indices match a reference sequence drawn with the same `Random` seed, which shows the old behaviour is untouched. A fourth check should re-enable the controller and confirm the first random pick is never the start prefab when the start prefab is listed among the segments.

@@ -65,9 +65,21 @@
         private Vector3 m_SpawnOffset = new Vector3( -0.05f, 0.0f, 0.0f );
 
         /// <summary>
+        /// Prevent the same segment prefab from being picked twice in a row, as long as another
+        /// valid segment exists. Off keeps the plain uniform pick.
+        /// </summary>
+        [SerializeField]
+        private bool m_AvoidRepeats = false;
+
+        /// <summary>
         /// A collection of all currently active segments.
         /// </summary>
         private LinkedList<GameObject> m_ActiveSegments = new LinkedList<GameObject>();
+
+        /// <summary>
+        /// The prefab used for the most recently spawned segment.
+        /// </summary>
+        private GameObject m_LastSpawnedPrefab = null;
 
         /// <summary>
         /// Gets or sets a value indicating whether <see cref="LevelController" /> should move.
@@ -183,6 +195,10 @@
             // Spawn initial
             var segment = Pool.Borrow( m_StartSegment, position );
 
+            // The start segment counts as the previous pick, so the first random segment will not
+            // be the same prefab when it is also listed in the segments.
+            m_LastSpawnedPrefab = m_StartSegment;
+
             // Remember active segment
             m_ActiveSegments.AddLast( segment );
 
@@ -245,23 +261,50 @@
             var difficulty = m_Score.score;
             // Only segments whose unlock level is at or below the current score are eligible. At
             // least one segment must have difficulty 0 (or at or below the score), otherwise the
-            // index below goes out of range on an empty array.
+            // pick below goes out of range on an empty array.
             var validSegments = System.Array.FindAll( m_Segments, s => s.GetComponent<LevelSegment>().DifficultyLevel <= difficulty );
 
             // Create position in actual world space.
             var position = lastRightPosition + m_SpawnOffset;
 
             // Spawn new segment
-            var index = Random.Range( 0, validSegments.Length );
+            var prefab = PickSegmentPrefab( validSegments );
             // The negative spawn offset overlaps the new segment slightly with the previous one, so
             // no gap appears between them.
-            var segment = Pool.Borrow( validSegments[index], position );
+            var segment = Pool.Borrow( prefab, position );
+
+            // Remember the pick for the next spawn
+            m_LastSpawnedPrefab = prefab;
 
             // Add to collection
             m_ActiveSegments.AddLast( segment );
 
             // Parent under this
             segment.transform.SetParent( transform );
+        }
+
+        /// <summary>
+        /// Pick a prefab from the valid set, skipping the previous pick if repeats should be avoided.
+        /// </summary>
+        private GameObject PickSegmentPrefab( GameObject[] validSegments )
+        {
+            var candidates = validSegments;
+
+            if ( m_AvoidRepeats )
+            {
+                // Drop every entry equal to the previous pick
+                var others = System.Array.FindAll( validSegments, s => s != m_LastSpawnedPrefab );
+
+                // Only one distinct prefab is valid, so a repeat cannot be avoided
+                if ( others.Length > 0 )
+                {
+                    candidates = others;
+                }
+            }
+
+            // Uniform pick among the candidates
+            var index = Random.Range( 0, candidates.Length );
+            return candidates[index];
         }
 
         /// <summary>
